When the AlveRia plug-in is asked for a data handler with a viewmodel of the wrong type, it silently builds a handler around null, so the mistake only shows up later, if at all. It should be refused at once. The type error from viewmodel initialization should also say which type was expected and which arrived, since the feature id alone may not explain the mismatch.

GetDataHandler converts its argument with `viewModel as CALVETOViewModel` and hands the result straight to CalvetoDataHandler. The comment above that line admits the consequence: any other viewmodel turns into null. The caller gets back a handler that looks valid, and the information about what was really passed is gone. Whatever goes wrong afterwards probably surfaces inside the handler as a null problem, far from the call that caused it.

Initialization already treats the same mistake properly: it tests for CALVETOViewModelData and throws an InvalidCastException built from Validator_ViewModelTypeIncorrect. Its weakness is that the only detail supplied to that text is `model.FeatureId`. The two entry points also ask for different types, CALVETOViewModelData in one and CALVETOViewModel in the other. A model that satisfies the first but not the second could well carry this feature's own id, and a message complaining about that id would be puzzling. So I want the expected and the actual type in the message for both.

I build the exception in one private helper on the plug-in class, which the nested initializer can call too, so the two messages cannot drift apart. I keep InvalidCastException because initialization throws it today and a caller may catch it. A direct cast in GetDataHandler would be shorter, but its message would lack the feature id and would not match the other path. I also leave the shared resource text alone and append the type names after it, because other features probably use that string and a new placeholder would affect them. The appended part is plain English, which is acceptable for a detail aimed at developers.

Null needs a deliberate decision. Today a null viewmodel reaches CalvetoDataHandler as null, and I cannot rule out that some caller asks for a handler before it has a model. That is a different case from passing the wrong object, so I only refuse a non-null viewmodel of another type and let null through as before. A correct CALVETOViewModel, or anything derived from it, still yields a handler around that same instance. The comment in GetDataHandler has to change, since its claim no longer holds, and the one in the initializer should mention the types.

Take a viewmodel of a class Other.LampViewModel with feature id "Lamp". GetDataHandler currently returns a handler built on null; it will throw an InvalidCastException whose text is the resource string formatted with "Lamp", followed by "Expected type: AlveRia.CALVETOViewModel, actual type: Other.LampViewModel." Passing the same object to initialization throws already, but with the resource string only; it will gain the same kind of ending, naming CALVETOViewModelData as expected. Tests should pin down the exception type and both type names on each path, that a CALVETOViewModel still produces a handler, and that the new check does not reject null.

@@ -78,10 +78,30 @@
         /// <param name="featureSet">Feature Set</param>
         /// <param name="privilegesData">Privilages</param>
         /// <returns>Data handler.</returns>
+        /// <exception cref="InvalidCastException">The viewmodel is not a <see cref="CALVETOViewModel" />.</exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, Utility.IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // If viewModel is not an CALVETOViewModel, the handler receives null.
+            // A viewmodel of another type is refused here, because the handler would otherwise
+            // silently work on null. A null viewmodel is passed on as it is.
+            if (viewModel != null && !(viewModel is CALVETOViewModel))
+            {
+                throw CreateViewModelTypeException(viewModel, typeof(CALVETOViewModel));
+            }
+
             return new CalvetoDataHandler(viewModel as CALVETOViewModel);
+        }
+
+        /// <summary>
+        /// Creates the exception for a viewmodel that does not have the type needed by this feature.
+        /// </summary>
+        /// <param name="viewModel">Viewmodel that was passed, must not be null.</param>
+        /// <param name="expectedType">Type that is needed.</param>
+        /// <returns>Exception naming the feature ID, the expected type and the actual type.</returns>
+        private static InvalidCastException CreateViewModelTypeException(FeatureViewModel viewModel, Type expectedType)
+        {
+            string message = string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, viewModel.FeatureId);
+
+            return new InvalidCastException(string.Format("{0} Expected type: {1}, actual type: {2}.", message, expectedType.FullName, viewModel.GetType().FullName));
         }
 
         internal static class CALVETOViewModelInitializer
@@ -94,10 +114,10 @@
                 }
 
                 // The type is checked before the cast so that a wrong model fails with a message
-                // that names its feature id.
+                // that names its feature id as well as the expected and the actual type.
                 if (!(model is CALVETOViewModelData calveto))
                 {
-                    throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
+                    throw CreateViewModelTypeException(model, typeof(CALVETOViewModelData));
                 }
 
                 // When the properties do not implement IPropertiesCALVETO, null is passed on and the
